The events client can fetch all events or a single event by ID, but not a chosen subset. A game that shows, say, three related tallies on one screen has to nest several `FetchEvent` calls by hand. It also has to count the replies, keep the results in order and decide what status to report. That code is easy to get wrong when replies arrive out of order. I'd like one call that takes a set of event IDs and hands back the matching events in the order given, with a single status. Existing implementations of the client must keep compiling unchanged.

Today `IEventsClient` offers three operations. `FetchAllEvents` returns every event with a status. `FetchEvent` returns one event for one ID with a status. `IncrementEvent` bumps a tally. Nothing sits between "everything" and "exactly one". A caller who wants several known events either pulls all of them and sifts through the result, or fires several `FetchEvent` requests and joins the answers itself. The joining is the tricky part. The replies are asynchronous and may come back in any order, possibly on a different thread. The caller also has to decide which of several statuses describes the batch as a whole.

The obvious place for a new operation is the interface itself. However, other parts of the program almost certainly implement `IEventsClient`, probably a native client and a dummy client. Adding a member would force every one of them to change, and third-party implementations would break too. Default interface methods are not something this code base can lean on. So I put the feature in a static class of extension methods next to the interface. Callers write `client.FetchEvents(source, ids, callback)` as if it were a member, and no implementation changes. The file already imports `System.Linq` without using it, which suits the small `ToList` conversions I need.

I build the batch on `FetchEvent` rather than `FetchAllEvents`. Filtering the full list would mean matching on members of `IEvent` that this file never touches. It would also pull down every event even when the caller wants two. Issuing one `FetchEvent` per ID keeps the behaviour identical to what a careful caller would write by hand, including the data source semantics described in the existing docs.

The join works like this:
- The IDs are materialised once into a list.
- Each request writes its event and status into an array slot given by its position, so the output order follows the input order and not the completion order.
- A counter guarded by a lock tracks outstanding replies. Only the reply that brings it to zero goes on to invoke the user callback, and it does so outside the lock.
- If a reply arrives synchronously, for example from cache, the lock is simply taken on the same thread, since the loop that issues the requests does not hold it.

For the combined status I avoid assuming anything about particular `ResponseStatus` values. A null event is the signal that a fetch failed. If any slot is null, the callback receives the status of the first such slot, in ID order, together with a null list. That mirrors how `FetchEvent` reports a missing event. Otherwise it receives the status of the fetch for the first ID, along with all events as a list.

Edge cases:
- An empty ID collection has no meaningful result, and the counter would never fire the callback. So I throw `ArgumentException`, matching how the interface already documents an `ArgumentException` for a zero increment.
- A null collection fails in `ToList` with the standard argument exception, which is adequate.
- Duplicate IDs are fetched twice and occupy two slots. That is predictable and needs no special handling.

As an example, take IDs "a" and "b" where "b" answers first and both succeed. Today the caller gets two separate callbacks in the order "b", "a" and must reorder them itself. With the new extension there is one callback carrying the list [event for "a", event for "b"] and the status returned for "a". If instead "b" comes back with a null event and some error status, the single callback carries that error status and a null list. An empty ID list throws at once and makes no requests.

A test should use a fake `IEventsClient` that completes requests in reverse order and check three things: the callback fires exactly once, the events keep input order, and a single null event produces that request's status with a null list. It should also check that an empty ID list throws before any fetch is issued. I add a short note to the interface summary so the batch call can be found from the type that most callers use.

@@ -13,6 +13,8 @@
     /// their progress in clients that support it.
     /// 
     /// To get an instance, use <see cref="PlayGamesPlatform.Events" />.
+    /// To fetch several events by ID in one call, use
+    /// <see cref="EventsClientExtensions.FetchEvents"/>.
     /// 
     /// Read more about it on <a
     /// href="https://developers.google.com/games/services/common/concepts/events">
@@ -61,4 +63,66 @@
         /// <exception cref="ArgumentException">Thrown if the value is 0.</exception>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Fetches several events by ID and reports them in one callback.
+        /// </summary>
+        /// <param name="client">The events client to query.</param>
+        /// <param name="source">Data source, as for <see cref="IEventsClient.FetchEvent"/>.</param>
+        /// <param name="eventIds">Unique IDs of the events to fetch.</param>
+        /// <param name="callback">Receives the events in the order of
+        /// <paramref name="eventIds"/> and the status of the first ID. If any
+        /// fetch yields no event, receives the status of the first such fetch
+        /// and a null list.</param>
+        /// <exception cref="ArgumentException">Thrown if no event IDs are given.</exception>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+                IEnumerable<string> eventIds,
+                System.Action<ResponseStatus, List<IEvent>> callback)
+        {
+            List<string> ids = eventIds.ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one event ID is required.", "eventIds");
+            }
+
+            IEvent[] events = new IEvent[ids.Count];
+            ResponseStatus[] statuses = new ResponseStatus[ids.Count];
+            object sync = new object();
+            int remaining = ids.Count;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int index = i;
+                client.FetchEvent(source, ids[index], (status, evt) =>
+                {
+                    lock (sync)
+                    {
+                        statuses[index] = status;
+                        events[index] = evt;
+                        remaining--;
+                        if (remaining > 0)
+                        {
+                            return;
+                        }
+                    }
+
+                    for (int j = 0; j < events.Length; j++)
+                    {
+                        if (events[j] == null)
+                        {
+                            callback(statuses[j], null);
+                            return;
+                        }
+                    }
+
+                    callback(statuses[0], events.ToList());
+                });
+            }
+        }
+    }
 }
